Running an external tool hands back only what the tool writes to its standard output. When the tool fails, the caller gets that text as if all went well: the exit code is dropped and the tool's error messages never reach the caller. After a run, callers should be able to read the exit code and the error text, with nothing left over from an earlier run. Run must keep returning the same standard output and must not start throwing on a non-zero exit code. It is fine that it now waits for the tool to exit and that error text no longer passes through to our own error stream.

Today ExecuteCommand starts the process, calls ReadToEnd on its standard output and returns that string. The comment there says plainly that the exit code is not checked, so a failing tool still returns its text. Only standard output is redirected in the start info, so whatever the tool writes to standard error goes wherever our own process sends it. The Process object is a local that nobody else can reach, so both facts are lost as soon as the method returns.

That matters because of how the class is used. The program runs slcompiler.exe through it, passing an input file, a source directory and an output file, and keeps the string that Run returns. A compiler is just the sort of tool that reports trouble through its exit code and error stream. With only standard output in hand, the caller probably has to guess from the text or from the output file whether compilation worked.

Take a tool that prints "Compiling" to standard output, "missing input" to standard error, and exits with 1. Under the present lines Run returns "Compiling" and nothing else, exactly as it would for a tool that printed the same and exited with 0. Under the new lines Run still returns "Compiling", but ExitCode is 1 and StandardError holds "missing input" followed by a line break. For the successful tool, ExitCode is 0 and StandardError is the empty string.

I considered throwing on a non-zero exit code and decided against it. The existing caller gets text back from a failing tool today and may well inspect it, and some tools use non-zero codes for warnings. Appending the error text to the returned string is no better, since it would change a result that callers may already parse. Two read-only properties beside the return value leave the existing contract alone, and let each caller decide what counts as failure.

Reading the second stream needs care. If I redirect standard error and read it only after ReadToEnd finishes on standard output, a tool that writes a lot of error text can fill that pipe and block, while we sit waiting for its standard output to close. Neither side would move again. So standard error is collected through ErrorDataReceived into a StringBuilder, started with BeginErrorReadLine right after the process starts, while standard output is still read synchronously as before. The handler skips a null Data, because that marks the end of the stream and not a line.

The exit code is only available once the process has ended, and a closed standard output does not guarantee that. I therefore call WaitForExit after ReadToEnd. The overload without a time limit also waits for the redirected error stream to reach its end, so the StringBuilder is complete when I turn it into a string. The consequence is that Run can return later than it does now, if the tool keeps working after closing its output, or if a child process it started holds the error stream open. For a tool that writes an output file, waiting for the exit is the safer behaviour anyway.

Stale results are the other trap. One runner can be run more than once, and if a second run fails to start, the properties would still describe the first. Run therefore clears both before it calls ExecuteCommand, and they are assigned only after the process has exited. ExitCode is nullable so that "no finished run" cannot be mistaken for 0, while StandardError starts as an empty string, set in the constructor, so callers never meet a null there.

Since the method now sees the process through to its end, I also put it in a using block, which releases its handle on every path. All of the new work stays inside the existing try, so a failure while waiting or reading the exit code lands in the same catch as a failure to start. The error text is gathered line by line, so its line endings become those of the platform; for messages meant to be read by people that is acceptable, and standard output is not touched by it.

A test should run a small command that writes to both streams and exits with a known non-zero code, then check the returned string, ExitCode and StandardError separately. A second should write far more error text than a pipe holds before closing standard output, and check that Run returns at all. A third should follow a finished run with one that cannot start, on the same runner, and check that ExitCode is null and StandardError is empty afterwards. That needs the executable to disappear between the two runs, because the command is fixed at construction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace SumoModelTranslator20
 {
@@ -12,11 +13,19 @@
         /// <summary>Arguments</summary>
         private readonly List<string> Arguments;
 
+        /// <summary>Exit code of the last run, null if there was no run or it did not finish</summary>
+        public int? ExitCode { get; private set; }
+        /// <summary>
+        /// Text that the last run wrote to its standard error, empty if there was none
+        /// </summary>
+        public string StandardError { get; private set; }
+
         public ExternalRunner(string Command)
         {
             this.Command = Command;
 
             Arguments = new List<string>();
+            StandardError = String.Empty;
         }
 
         /// <summary>
@@ -39,11 +48,16 @@
         }
 
         /// <summary>
-        /// Method to run the external executable
+        /// Method to run the external executable and wait for it to exit.
+        /// A non-zero exit code does not throw; see ExitCode and StandardError.
         /// </summary>
         /// <returns>StandardOutput</returns>
         public string Run()
         {
+            // A run that fails must not leave the results of the previous one behind.
+            ExitCode = null;
+            StandardError = String.Empty;
+
             return ExecuteCommand();
         }
 
@@ -60,21 +74,41 @@
                 var startInfo = new ProcessStartInfo
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     FileName = Command,
                     Arguments = String.Join(" ", Arguments.ToArray())
                 };
 
-                var process = new Process
+                var errorText = new StringBuilder();
+
+                using (var process = new Process { StartInfo = startInfo })
                 {
-                    StartInfo = startInfo
-                };
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        // Null marks the end of the stream, not a line.
+                        if (e.Data != null)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    };
 
-                process.Start();
-                // Blocks until the tool closes its standard output, and returns whatever was
-                // written; the exit code is not checked, so a failing tool still returns its text.
-                return process.StandardOutput.ReadToEnd();
+                    process.Start();
+                    // Standard error is read in the background, so a tool that fills it cannot
+                    // block while we are waiting for its standard output.
+                    process.BeginErrorReadLine();
+                    var output = process.StandardOutput.ReadToEnd();
+                    // Waits for the exit and also for the last of the standard error text.
+                    process.WaitForExit();
+
+                    StandardError = errorText.ToString();
+                    ExitCode = process.ExitCode;
+
+                    // The exit code is reported but not judged here, so a failing tool still
+                    // returns its text.
+                    return output;
+                }
             }
             catch (Exception ex)
             {
